Rewarded videos and interstitials share one stored completion callback. An interstitial can overwrite or answer a rewarded video's callback, a callback that shows another ad loses the new one, and a caller may wait forever when no ad appears.

Only an ad of the requested type should decide a result, and each request should be answered once. Callers should get false when the SDK reports that type unavailable, when no ad starts within about ten seconds (adjustable in the inspector), or when a newer request of the same type replaces theirs. Requests still open when the object is destroyed stay unanswered. Editor rewarded videos still succeed at once.

The wrapper has a single field, onComplete, for whoever is waiting on an ad. ShowRewardedVideo and ShowInterstitial both assign it as their first step, and the finish handler calls whatever it holds with completeResult. Nothing records which kind of ad the callback was meant for, so the two kinds get in each other's way.

The worst case is a wrong success. Say a rewarded video is requested with callback A and never starts, and then an interstitial the game did not request through ShowInterstitial finishes with completeResult true. Under the present lines onComplete still holds A, so A receives true. The ads manager passes ShowRewardedVideo a callback that takes a success flag, so the player is probably rewarded for a video that never played.

The opposite loss is just as easy to reach. ShowInterstitial has a default of null for its callback and assigns it regardless. With A waiting, a plain ShowInterstitial(location) sets the field to null, and when the rewarded video finishes the handler finds nothing to call. A gets no answer at all, not even false.

There is a third fault inside the finish handler. It calls onComplete(completeResult) and only then sets onComplete to null, with another reset after the block. If callback A reacts by showing a second ad with callback B, B is stored during the call and wiped as soon as A returns. The second ad may play properly, yet B never hears about it.

Finally, silence is possible even with one caller. When the SDK reports that an ad type is not available, the handler sets the matching flag to false and leaves the callback where it is. ShowInterstitial only sends a custom event, and nothing guarantees that an ad follows it. A caller that blocks its screen until the callback comes would stay blocked.

All of this comes from the request not being a thing of its own. I want a small private AdRequest that knows its ad type and owns its callback, and a dictionary that holds the pending request for each type. The finish handler then looks up the type the response reports and answers only that entry. In the first example the interstitial finds no interstitial entry, so A is left waiting for its own result. In the second, the interstitial gets its own entry with a null callback and A stays in place.

Two separate callback fields would fix the mix-up with less code, but each would then need its own timeout, its own replacement rule and its own reset. With one request object the rule of answering at most once sits in a single method. Answer takes the callback out of the field before invoking it, and AnswerPendingRequest removes the entry before that. So when A shows another ad from inside its callback, B is registered into an empty slot and nothing clears it afterwards.

For the silent cases I need two sources of false. The first is the not-available event: if it arrives for a type with a pending request and no ad is on screen, the request is answered right there. With A waiting and a not-available event for RewardVideo, today only the flag changes; afterwards A gets false at that moment. I skip this while an ad plays, because the event could then concern the next video being loaded and not the one the player is watching.

The second source is a time limit on how long a request may wait for an ad to start. The start event carries no ad type, so I cannot tell which request it belongs to. What I can do is keep an isAdPlaying flag, set on start and cleared on finish, and count waiting time only while it is false. A long video therefore never times out, and a rewarded request that sits behind an interstitial resumes its count once that one is over.

The clock needs some care. Scaled time stops if the game sets its time scale to zero while waiting, so I use unscaled time. That can jump, though: if the app spends 30 seconds in the background, one frame may report about 30 seconds and use up the ten-second limit at once. Capping each step at Time.maximumDeltaTime makes such a frame count for a fraction of a second by Unity's default. Ten seconds is my judgement, so it is a serialized field next to the preload delay.

Replacing a request of the same type also has to give an answer, and the timing matters. Calling the old callback with false straight from the new Show call would recurse without end if that callback retries on failure, since each retry would replace the one before it. So the watching coroutine does it: on its next step it sees that its request is no longer the pending one and answers false. A retrying caller can still churn, but one frame at a time.

Some behaviour I leave alone. In the editor ShowRewardedVideo still calls back with true before it returns; it simply no longer leaves that callback stored behind it. Playback is still requested even when no video is ready. I considered holding the request and playing once a video becomes available, but a video that opens several seconds after the tap would be a surprise, and that is a separate decision. On destroy I cancel waiting requests without calling them, because their owners may be going away too.

Two consequences deserve a mention. If an ad starts after its request has timed out, the caller has already been told false and the later finish finds no entry, so that view earns nothing; the limit should stay generous for that reason. And a location event that ends up opening some other kind of ad no longer resolves the interstitial callback through that ad's finish; the caller gets false from the time limit. I still have to check on devices that the SDK does not send a not-available event for a video it is about to start.

Tests should pin down the separation first: with a rewarded request pending, an interstitial finish leaves it unanswered, and the rewarded finish then answers it exactly once. Next come a callback that shows another ad and still gets its second answer, a not-available event giving false, the same event ignored during playback, and the time limit giving false only when nothing is playing. A second rewarded request should give the first one false by the next frame, and destroying the object should call nobody.

@@ -3,8 +3,11 @@
  * both ad types unavailable, subscribes to the SDK's ad and parental gate events, and starts a
  * coroutine that requests a rewarded video after a delay; OnDestroy unsubscribes. The availability
  * flags follow the SDK's available and not-available events. Showing a rewarded video or an
- * interstitial stores a single completion callback, which the ad-finished handler invokes and
- * clears. In the editor, rewarded videos count as always available and complete at once.
+ * interstitial registers a request for that ad type. A request is answered at most once: with the
+ * result of an ad of its own type, or with false when the SDK has no such ad, when no ad starts in
+ * time, or when a newer request of the same type takes its place. Requests still waiting in
+ * OnDestroy are dropped. In the editor, rewarded videos count as always available and complete at
+ * once.
  */
 using elbeRo.General;
 using elbeRo.Singleton;
@@ -26,10 +29,57 @@
             LevelFailed
         }
 
+        /// <summary>
+        /// One call to show an ad, from the moment it is made until its caller has an answer.
+        /// </summary>
+        private class AdRequest
+        {
+            public enumAdType AdType { get; private set; }
+
+            private Action<bool> onComplete;
+
+            public AdRequest(enumAdType adType, Action<bool> onComplete)
+            {
+                AdType = adType;
+                this.onComplete = onComplete;
+            }
+
+            /// <summary>
+            /// Hands the result to the caller. Only the first answer gets through.
+            /// </summary>
+            /// <returns>True if a callback was called.</returns>
+            public bool Answer(bool success)
+            {
+                // The callback is taken out before the call, so nothing that happens inside it can
+                // answer the same request again.
+                Action<bool> callback = onComplete;
+                onComplete = null;
+
+                if (callback == null)
+                {
+                    return false;
+                }
+
+                callback(success);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the callback without calling it.
+            /// </summary>
+            public void Cancel()
+            {
+                onComplete = null;
+            }
+        }
+
         [SerializeField]
         private bool preloadRewardedVideos = true;
         [SerializeField]
         private float waitBeforePreloading = 5;
+        [SerializeField]
+        [Tooltip("Seconds a request waits for an ad to start before it is answered with false.")]
+        private float maxWaitForAdStart = 10;
 
         public bool IsRewardedVideoAvailable
         {
@@ -58,13 +108,21 @@
 
         public bool IsInterstitialAvailable { get; set; }
 
-        private Action<bool> onComplete;
+        // The request waiting for an answer, per ad type. A type without a waiting request has no
+        // entry.
+        private readonly Dictionary<enumAdType, AdRequest> pendingRequests =
+            new Dictionary<enumAdType, AdRequest>();
+        // True between the SDK's ad started and ad finished events, whatever the ad type.
+        private bool isAdPlaying;
         private bool isRewardedVideoAvailable;
 
+        /// <summary>
+        /// Asks the SDK to play a rewarded video.
+        /// </summary>
+        /// <param name="onComplete">Receives true when the video was closed, and false when it was
+        /// dismissed, is not available, does not start in time or is requested again.</param>
         public void ShowRewardedVideo(Action<bool> onComplete)
         {
-            // Replaces any callback still waiting on an earlier ad.
-            this.onComplete = onComplete;
             if (Application.isEditor)
             {
                 if (onComplete != null)
@@ -72,6 +130,9 @@
             }
             else
             {
+                // Registered before the SDK is called, so that even an immediate event finds it.
+                RegisterRequest(enumAdType.RewardVideo, onComplete);
+
                 // Playback is requested even when no video is ready; the preload only asks the SDK
                 // to fetch one.
                 if (!IsRewardedVideoAvailable)
@@ -83,11 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports a location at which the SDK may show an interstitial.
+        /// </summary>
+        /// <param name="location">Name of the location, used as event key.</param>
+        /// <param name="onComplete">Receives true when the interstitial was closed, and false when
+        /// it was dismissed, is not available, does not start in time or is requested again.</param>
         public void ShowInterstitial(string location, Action<bool> onComplete = null)
         {
-            this.onComplete = onComplete;
-            // Sends a custom event named after the location, with no parameters. The stored
-            // callback runs when the SDK reports that an ad finished.
+            // Registered even without a callback, so that the coming interstitial does not answer
+            // an older request.
+            RegisterRequest(enumAdType.Interstitial, onComplete);
+
+            // Sends a custom event named after the location, with no parameters. Whether an
+            // interstitial follows is up to the SDK.
             TrackEvent(location, new Dictionary<string, object>());
         }
 
@@ -170,6 +240,14 @@
         {
             base.OnDestroy();
 
+            // The callers may be going away together with this object, so requests that still wait
+            // are dropped and not answered.
+            foreach (AdRequest request in pendingRequests.Values)
+            {
+                request.Cancel();
+            }
+            pendingRequests.Clear();
+
             Spil.Instance.OnAdAvailable -= HandleSpilAdAvailable;
             Spil.Instance.OnAdNotAvailable -= HandleSpilAdNotAvailable;
             Spil.Instance.OnAdStarted -= HandleSpilVideoStarted;
@@ -210,6 +288,13 @@
                 Debug.Log($"[SPIL] - Interstitial not available: {adType}");
                 IsInterstitialAvailable = false;
             }
+
+            // While an ad plays, this event may be about loading the next one, so it says nothing
+            // about the request whose ad is on screen.
+            if (!isAdPlaying)
+            {
+                AnswerPendingRequest(adType, false);
+            }
         }
 
         private void HandleSpilVideoStarted()
@@ -218,10 +303,15 @@
             // both back to 1.
             elbeRo.Audio.AudioManager.Instance.DuckCategory(elbeRo.Audio.AudioManager.sfxCategoryId, 0);
             elbeRo.Audio.AudioManager.Instance.DuckCategory(elbeRo.Audio.AudioManager.musicCategoryId, 0);
+
+            // Stops the waiting time of all pending requests until the ad has finished.
+            isAdPlaying = true;
         }
 
         private void HandleSpilVideoFinished(SpilAdFinishedResponse response)
         {
+            isAdPlaying = false;
+
             elbeRo.Audio.AudioManager.Instance.DuckCategory(elbeRo.Audio.AudioManager.sfxCategoryId, 1);
             elbeRo.Audio.AudioManager.Instance.DuckCategory(elbeRo.Audio.AudioManager.musicCategoryId, 1);
 
@@ -255,15 +345,12 @@
                 completeResult = true;
             }
 
-            // Clearing the callback after calling it answers each request at most once.
-            if (onComplete != null)
-            {
-                onComplete(completeResult);
-                onComplete = null;
-
+            // Only the request for this ad type is answered; one for another type keeps waiting for
+            // its own ad.
+            if (AnswerPendingRequest(response.GetTypeAsEnum(), completeResult))
+            {
                 Debug.Log($"[SPIL][COMPLETE] - Executed COMPLETE Callback");
             }
-            onComplete = null;
 
             // After a rewarded video, the flag is cleared and a new video is requested, so the
             // next show has one loaded.
@@ -305,5 +392,70 @@
             yield return new WaitForSeconds(waitBeforePreloading);
             PreloadVideos();
         }
+
+        /// <summary>
+        /// Makes a new request the pending one for its ad type and starts watching it.
+        /// </summary>
+        private void RegisterRequest(enumAdType adType, Action<bool> onComplete)
+        {
+            AdRequest request = new AdRequest(adType, onComplete);
+
+            // An older request of this type loses its place here. Its own coroutine notices that
+            // and answers it.
+            pendingRequests[adType] = request;
+
+            elbeRo.General.Coroutine.Create(WatchRequest(request));
+        }
+
+        private bool IsPending(AdRequest request)
+        {
+            AdRequest pending;
+            return pendingRequests.TryGetValue(request.AdType, out pending) && pending == request;
+        }
+
+        /// <summary>
+        /// Answers the pending request of the given ad type, if there is one.
+        /// </summary>
+        /// <returns>True if a callback was called.</returns>
+        private bool AnswerPendingRequest(enumAdType adType, bool success)
+        {
+            AdRequest request;
+            if (!pendingRequests.TryGetValue(adType, out request))
+            {
+                return false;
+            }
+
+            // Removed before the callback runs, so the callback can show another ad of this type.
+            pendingRequests.Remove(adType);
+            return request.Answer(success);
+        }
+
+        private IEnumerator WatchRequest(AdRequest request)
+        {
+            float waited = 0;
+            while (IsPending(request) && waited < maxWaitForAdStart)
+            {
+                yield return null;
+
+                if (!isAdPlaying)
+                {
+                    // The first frame after the app was in the background can report a very long
+                    // delta, so a single step is capped.
+                    waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+            }
+
+            if (IsPending(request))
+            {
+                Debug.Log($"[SPIL][{request.AdType}] - No ad started in time");
+                AnswerPendingRequest(request.AdType, false);
+            }
+            else
+            {
+                // Reaches the caller only if a newer request took this one's place. An answered or
+                // cancelled request has no callback left.
+                request.Answer(false);
+            }
+        }
     }
 }
